The class models a single link between a process and a queue, but it gives no help with the set of queues a process should have. Anyone changing that set must compare rows by hand, and since the table definition has no primary key and no unique index, repeated pairs are easily overlooked. Given a process, its current rows and the wanted queues, callers should learn which links to clear and which to create so that each wanted queue is linked exactly once. Unset numbers should be refused. Creating a link with both numbers in one step should also be possible.

A row of this table says that one process is linked to one queue, and nothing more. The work that matters is rarely about a single row, though. Somebody decides that a process should serve a certain set of queues, and the stored rows then have to be brought into line with that decision. Today the class offers an empty constructor and the mapping, so every place that makes such a change has to write its own comparison.

That comparison looks trivial and is not, because of how the table is defined. The blaqprocessnum column is set up with IsPrimary false, and the comment beside it says that queuenum is the same, so there is no primary key. The only index covers queuenum and is not marked unique. As far as this definition goes, the same pair can be stored twice, and two such rows have nothing that tells them apart.

The obvious hand-written approach takes the queues found, takes the queues wanted, and works with the two differences. It misses repeats entirely, since a queue stored twice and still wanted appears in both sets and produces no action. A more careful version that asks to delete only the second copy is worse. A delete that matches on the two values hits both copies, and the process silently loses a queue it should keep.

So the plan has to treat a repeated pair as something to clear completely and then create once. I want PlanQueues to return two lists, ToDelete and ToInsert, where a repeated but wanted pair stands in both. ToDelete carries one row per pair and not one per stored copy, because the pair is the smallest thing that can be addressed. The order of application then matters, deletes first, and I state that in the comment on QueueChanges, since reversing it would remove the fresh row as well.

Take process 7 with current rows (7,3), (7,4), (7,4), (7,9) and a stray (8,3), and let the wanted queues be 4, 9 and 12. With the present class the caller gets no answer from it, and the plain set comparison would drop 3, add 12 and leave queue 4 linked twice. With the new method ToDelete holds (7,3) and (7,4), and ToInsert holds (7,4) and (7,12). The row for process 8 is skipped. After both lists are applied in order, process 7 has 4, 9 and 12, each once.

The mechanism behind that is small. While walking the current rows, the linked set records every queue seen for the process. A row is kept only if its queue is seen for the first time and is wanted. Anything else marks the queue as cleared, and the cleared set makes sure the queue enters ToDelete only once. Subtracting cleared from linked leaves the queues that are already right, and adding each wanted queue to that set tells me whether a new row is needed.

The same last step also absorbs repeats in the request. If process 7 has the single row (7,3) and the caller asks for 3 and 3 again, both lists come back empty. If it has no rows and the caller asks for 5 and 5, only one (7,5) is created. I copy the wanted numbers into a list before anything else, so a lazily produced sequence is read once, and the new rows follow the order in which the caller gave the queues.

Zero needs a decision. The header comment says that both values stay 0 until the caller sets them, so 0 means unset here. A plan for process 0, or one that asks for queue 0, would create half-filled links, and I would rather throw an ArgumentException than return such rows. An existing row (7,0) is a different matter: it can never be wanted, so it lands in ToDelete, which is a sensible way to get rid of it. An empty request is legitimate and clears every queue of the process.

I considered letting the method perform the deletes and inserts itself. I decide against it, because it would tie this class to a data source and a transaction that the caller probably already manages, and how the base class deletes a row without a primary key still has to be checked. A pure calculation is easier to trust and to test. The other tempting route is to make the pair the primary key or add a unique index in the definition. That changes the schema of existing databases and could fail on data that already holds repeats, so it does not belong here.

The plan has to create rows, and doing that with the empty constructor and two assignments is clumsy, so I add a constructor that takes both numbers. It assigns through the properties and not the fields. The header says that properties write through setFieldIfDifferent, which probably also tracks changes for saving, and writing the fields directly might produce a row that looks untouched. The empty constructor stays, as the data layer probably needs it to materialise rows. The constructor itself does not reject 0, so it behaves just like setting the properties one after the other.

The comments near the column and index definitions already point out the missing key and the non-unique index. I extend them with the consequence, because whoever later considers tightening the schema should know that the planning code depends on those facts. The header gets a sentence about the new capability, and the collection types need the System.Collections.Generic import. The column definitions, the index and the key generation setting stay as they are, so nothing stored is affected.

Tests can run without a database. The mixed example above should be pinned down with its exact lists, along with a pair stored three times, which must give one delete and one insert if wanted and only one delete if not. Further cases are a request that already matches, an empty request, repeated numbers in the request, rows of another process, and the two refusals of 0. One more test should apply the lists in order to an in-memory set of pairs, with deletes matching on both values, and check that each wanted queue ends up there exactly once.

@@ -3,9 +3,11 @@
  * integers. Properties write through setFieldIfDifferent, InitializeColumns binds both fields to
  * the Columns handles, and every instance shares the static table definition from initTableDef.
  * Neither column is primary and no key is generated, so both values stay 0 until the caller sets
- * them.
+ * them. PlanQueues works on a set of rows: it tells which links of one process to clear and which
+ * to create so that the process has exactly the wanted queues.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -22,6 +24,15 @@
 
 		public blaqprocxqueue()
 		{
+		}
+
+		/// <summary>
+		/// Creates a link with both numbers set, through the properties like any other assignment.
+		/// </summary>
+		public blaqprocxqueue(long blaqprocessnum, long queuenum)
+		{
+			this.blaqprocessnum = blaqprocessnum;
+			this.queuenum = queuenum;
 		}
 
 		protected internal override TableDefinition GetTableDefinition()
@@ -74,12 +85,56 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Works out how the links of one process must change so that each wanted queue is linked
+		/// exactly once and no other queue is. Rows of other processes are ignored, and nothing is
+		/// written to the database.
+		/// </summary>
+		public static QueueChanges PlanQueues(long blaqprocessnum, IEnumerable<blaqprocxqueue> currentRows, IEnumerable<long> wantedQueuenums)
+		{
+			List<long> wantedOrder = new List<long>(wantedQueuenums);
+			HashSet<long> wanted = new HashSet<long>(wantedOrder);
+			if (blaqprocessnum == 0 || wanted.Contains(0))
+			{
+				throw new ArgumentException("A link needs a process number and a queue number other than 0.");
+			}
+
+			HashSet<long> linked = new HashSet<long>();
+			HashSet<long> cleared = new HashSet<long>();
+			List<blaqprocxqueue> toDelete = new List<blaqprocxqueue>();
+			foreach (blaqprocxqueue row in currentRows)
+			{
+				if (row.blaqprocessnum != blaqprocessnum)
+				{
+					continue;
+				}
+				// Equal rows cannot be deleted one by one, so a repeated pair is cleared as a whole.
+				bool keep = linked.Add(row.queuenum) && wanted.Contains(row.queuenum);
+				if (!keep && cleared.Add(row.queuenum))
+				{
+					toDelete.Add(row);
+				}
+			}
+
+			linked.ExceptWith(cleared);
+			List<blaqprocxqueue> toInsert = new List<blaqprocxqueue>();
+			foreach (long wantedQueuenum in wantedOrder)
+			{
+				if (linked.Add(wantedQueuenum))
+				{
+					toInsert.Add(new blaqprocxqueue(blaqprocessnum, wantedQueuenum));
+				}
+			}
+			return new QueueChanges(toDelete, toInsert);
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columns = new ColumnDefinition[2];
 			columns[0] = new ColumnDefinition("blaqprocessnum", DataType.Integer);
 			columns[0].Property = "_blaqprocessnum";
-			// Not primary, like queuenum, so the definition has no primary key.
+			// Not primary, like queuenum, so the definition has no primary key. A row is known only
+			// by its two values, and PlanQueues relies on that when a pair is stored twice.
 			columns[0].IsPrimary = false;
 			columns[0].IsIdentity = false;
 			columns[0].MaxNumKey = 0;
@@ -91,7 +146,8 @@
 
 			IndexDefinition[] indexes = new IndexDefinition[1];
 			// The single index covers queuenum only and is not marked unique here. Lookups by
-			// blaqprocessnum get no index from this definition.
+			// blaqprocessnum get no index from this definition, and nothing in it keeps the same
+			// pair from being stored more than once.
 			indexes[0] = new IndexDefinition("blaqprocxqueue1", new ColumnDefinition[] { columns[1] }, DbSpace.Config);
 
 			return new TableDefinition("blaqprocxqueue", columns, indexes, DbSpace.Config, typeof(blaqprocxqueue), "dranerel");
@@ -107,6 +163,29 @@
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { BLAQPROCESSNUM, QUEUENUM });
 		}
 
+		/// <summary>
+		/// The result of PlanQueues. Apply ToDelete before ToInsert, because a wanted pair that was
+		/// stored more than once stands in both lists.
+		/// </summary>
+		public sealed class QueueChanges
+		{
+			internal QueueChanges(List<blaqprocxqueue> toDelete, List<blaqprocxqueue> toInsert)
+			{
+				ToDelete = toDelete.AsReadOnly();
+				ToInsert = toInsert.AsReadOnly();
+			}
+
+			/// <summary>
+			/// One row for each pair to clear. Every stored row with the same two values has to go.
+			/// </summary>
+			public IList<blaqprocxqueue> ToDelete { get; private set; }
+
+			/// <summary>
+			/// New rows, in the order in which their queues were asked for.
+			/// </summary>
+			public IList<blaqprocxqueue> ToInsert { get; private set; }
+		}
+
 		public static class ColumnNames
 		{
 			public const string BLAQPROCESSNUM = "blaqprocessnum";
